The panel manager decides which open panel lies above which, but callers cannot ask it. A back key handler cannot find the topmost panel or close it, and a screen that wants to return to a given panel must name every panel that might cover it.

Callers should be able to learn the topmost visible panel, close it, and close everything stacked above a chosen panel. A message box must not have panels closed from under it by the back action. A destroyed panel should also leave no leftover ordering data behind. Existing calls keep working as they do.

The manager already knows the stacking order. Each time a panel opens, `sortPanels` takes the live panels, orders them by `Order` and then by open serial, and writes the result as sibling indices. The list is a local variable, so once the indices are set the knowledge is gone, and a caller has only per-key questions such as `FindUIByUIType`. Nobody outside can ask what is on top.

The login code shows the consequence in a mild form. It closes `RegisterAcountUI` and `LoginGameUI` by name before it opens `GreatHallUI`. That works while the set of possible panels is small and known, but a back key or a "return to the hall" action cannot sensibly enumerate every key that may be covering the screen.

The state itself gets in the way too. One dictionary maps a key to its panel and a second maps a panel to its stamp. The sort runs over `panels.Values`, so it has the panel and can look up the stamp, but it has lost the key, and the key is exactly what `ClosePanel` needs. The two maps can also drift apart: when `GetUI` meets a destroyed object it removes the key from `panels` and leaves the stamp in `openSerial`, where it stays unless `Forget` runs for that panel.

I therefore want one record per open panel, holding key, instance and stamp, in the single `panels` dictionary. Removing the record removes everything known about the panel, so the leftover stamp cannot occur any more. The sorted list then carries keys as well, and both the sibling sort and the new questions can use the same ordering. `stackedEntries` holds that ordering once, with the same two sort criteria as today.

I consider two cheaper routes. One is to read the order back from the sibling indices under `UIRoot`, but other children may sit there as well, and a panel closed a moment ago is probably still a child until Unity finishes destroying it. The other is to keep the two maps and build key and panel pairs just for the new methods. That leaves the drift in place and makes a second copy of the ordering likely, so I prefer the single record.

Three public methods cover the need. `TryGetTopPanel` reports the key of the topmost visible panel. `CloseTopPanel` closes that panel and says whether it did. `ClosePanelsAbove` closes everything stacked over a given key and returns false, closing nothing, when that key is not open, so that a caller can open it instead. The query is separate from the close because some panels, the hall for instance, probably should not vanish on a back key, and that policy belongs to the caller.

Topmost must not mean most recently opened. The existing tests open `PrivacyGuidelinesUI`, then `VaultUI` twice, and expect the vault at child 0 and the privacy panel at child 1. The stamps are then 1 for privacy and 3 for the vault, yet privacy lies above because `Order` is compared first. A plain stack of opened keys would name the vault and close the covered panel. With the shared ordering `TryGetTopPanel` yields `PrivacyGuidelinesUI`, and closing the top leaves the vault.

The example in the comment on the stamp works the same way. A opens, then B, both at Order 10, then A again: the stamps are 1, 2 and 3, so A holds 3, B holds 2, and A lies above B. Today a caller can only close A alone by knowing its name. With the new methods the first `CloseTopPanel` closes A, the second closes B, and a third returns false. `ClosePanelsAbove` for B closes A alone. `LoadingGameUI` at 25 would count as above both, so that call closes it as well if it is open; this follows from the definition, and callers should know it.

Hidden panels need a decision. `OpenPanel` calls `SetActive(true)` on a panel that is already registered, which suggests that a panel may be switched off while it keeps its entry. For a back key, closing something invisible would look like a dead key press, so `TryGetTopPanel` passes over panels whose object is not active. `ClosePanelsAbove` does count them, since its purpose is to clear whatever is stacked over the target, and a hidden panel left there could reappear on top of it.

The message box is not registered under a key, and `sortPanels` moves it last, over every panel. If a back key closed the panel beneath an open box, the box would stay up over a changed screen. Closing the box itself is no better, because I would have to choose between its confirm and cancel callbacks. So `CloseTopPanel` returns false and touches nothing while `msgBox` is alive. A caller who quits the game on false should check `TryGetTopPanel` first, which still answers in that situation. `ClosePanelsAbove` is deliberate navigation, so the box does not block it.

Closing runs panel code through `Release`, and that code may close or open other panels. `ClosePanelsAbove` therefore works on the list it has taken and goes from the top down to just above the target. If one panel's `Release` has already closed another in the list, `ClosePanel` finds no entry and returns. A panel opened under a new key in the middle of this is not in the list and stays open, which seems the sensible outcome.

In `OpenPanel` I keep the moment of stamping where it is, after `SetActive(true)`, so that relative order does not shift if activation itself opens something. The record has to be fetched before that call, though. Activation can run panel code that closes the panel, and an indexer lookup afterwards would then throw where today's dictionary write does not. Holding the record in a local means that in such a case the stamp lands on an object nobody uses any more, which is harmless.

The other places follow from the new shape. `createPanel` registers a record and still returns the panel. `ClosePanel` takes the panel out of its record and removes one entry instead of two. `GetUI` reads through the record and still returns null for a live panel of the wrong type without dropping it. `Forget` walks the records, keeps its comparison by reference, and has no second map to clean. The file's opening comment speaks of maps in the plural, which stops being right, so it needs a new wording.

The tests should pin the vault and privacy case first, since it separates stacking from recency, and then the reopening of an equal `Order` panel. Further cases are a hidden top panel being skipped, an empty manager returning false, `CloseTopPanel` refusing while a message box is up, and `ClosePanelsAbove` both with a target in the middle of the stack and with one that is not open. The present assertions on child count and child positions should hold unchanged, because the sort criteria are the same.

@@ -2,7 +2,8 @@
  * Keeps one open panel per UIKeyManager value. OpenPanel reuses the live instance, or builds one
  * from the view prefab and the same-named BaseNormalUI subclass. It then passes the converted
  * arguments through Show and re-sorts UIRoot's children by Order and an increasing open serial,
- * with the single message box forced last. Entries leave the maps through ClosePanel, through
+ * with the single message box forced last. The same order tells which panel is on top, for closing
+ * it or everything above a given panel. Entries leave the map through ClosePanel, through
  * Forget from a panel's OnDestroy, or when GetUI finds a destroyed object.
  */
 using System;
@@ -18,11 +19,20 @@
 {
     private const string ViewFolder = "UI/";
 
-    private readonly Dictionary<UIKeyManager, BaseNormalUI> panels = new Dictionary<UIKeyManager, BaseNormalUI>();
     /// <summary>
-    /// Stamp taken from serial at each OpenPanel, used to break ties between panels of equal Order.
+    /// Everything known about one open panel, so that dropping the entry leaves nothing behind.
     /// </summary>
-    private readonly Dictionary<BaseNormalUI, int> openSerial = new Dictionary<BaseNormalUI, int>();
+    private sealed class OpenEntry
+    {
+        public UIKeyManager Key;
+        public BaseNormalUI Panel;
+        /// <summary>
+        /// Stamp taken from serial at each OpenPanel, used to break ties between panels of equal Order.
+        /// </summary>
+        public int Serial;
+    }
+
+    private readonly Dictionary<UIKeyManager, OpenEntry> panels = new Dictionary<UIKeyManager, OpenEntry>();
     /// <summary>
     /// Caches the reflection search by key name, storing misses as null, so a missing class is
     /// searched for only once.
@@ -65,11 +75,14 @@
         {
             return;
         }
+        // Fetched before SetActive, because panel code run by the activation may close the panel
+        // and drop its entry.
+        OpenEntry entry = panels[key];
         panel.gameObject.SetActive(true);
         // A fresh stamp puts a reopened panel above others of the same Order. Opening A, then B,
         // at Order 10 and reopening A gives serials 1, 2 and 3, so A ends above B; LoadingGameUI
         // at 25 stays above both.
-        openSerial[panel] = ++serial;
+        entry.Serial = ++serial;
         panel.Show(args);
         sortPanels();
     }
@@ -95,21 +108,70 @@
         // Reuses a panel component already on the prefab, otherwise adds one; because the object
         // is active, Awake and OnAwake run before OpenPanel calls Show.
         BaseNormalUI panel = (BaseNormalUI)(go.GetComponent(type) ?? go.AddComponent(type));
-        panels[key] = panel;
+        panels[key] = new OpenEntry { Key = key, Panel = panel };
         return panel;
     }
 
+    // 最上面的可见面板；没有可见面板时返回 false
+    public bool TryGetTopPanel(out UIKeyManager key)
+    {
+        // A hidden panel keeps its entry and its place in the order, but nobody sees it, so it is
+        // passed over.
+        OpenEntry top = stackedEntries().LastOrDefault(e => e.Panel.gameObject.activeSelf);
+        key = top != null ? top.Key : default(UIKeyManager);
+        return top != null;
+    }
+
+    // 关闭最上面的可见面板（供返回键用）；确实关闭了才返回 true
+    public bool CloseTopPanel()
+    {
+        UIKeyManager key;
+        // The message box lies over every panel and waits for its own answer, so nothing beneath
+        // it is closed while it is up.
+        if (msgBox != null || !TryGetTopPanel(out key))
+        {
+            return false;
+        }
+        ClosePanel(key);
+        return true;
+    }
+
+    // 关闭叠在 key 之上的全部面板（含隐藏的），key 本身保留；key 没打开时什么也不关并返回 false
+    public bool ClosePanelsAbove(UIKeyManager key)
+    {
+        List<OpenEntry> open = stackedEntries();
+        int index = open.FindIndex(e => e.Key == key);
+        if (index < 0)
+        {
+            return false;
+        }
+        // From the top down. A panel's Release may already have closed another one of the list;
+        // ClosePanel ignores keys that are no longer open.
+        for (int i = open.Count - 1; i > index; i--)
+        {
+            ClosePanel(open[i].Key);
+        }
+        return true;
+    }
+
+    // 打开着的面板，从最下到最上
+    private List<OpenEntry> stackedEntries()
+    {
+        return panels.Values.Where(e => e.Panel != null)
+            .OrderBy(e => e.Panel.Order).ThenBy(e => e.Serial).ToList();
+    }
+
     public void ClosePanel(UIKeyManager key)
     {
-        BaseNormalUI panel;
-        if (!panels.TryGetValue(key, out panel))
+        OpenEntry entry;
+        if (!panels.TryGetValue(key, out entry))
         {
             return;
         }
+        BaseNormalUI panel = entry.Panel;
         // Entries are removed before Destroy, so the Forget call from the panel's OnDestroy finds
         // nothing left to remove.
         panels.Remove(key);
-        openSerial.Remove(panel);
         if (panel != null)
         {
             panel.Release();
@@ -146,12 +208,12 @@
     // 打开着的面板组件；没打开或类型不符时为 null
     public T GetUI<T>(UIKeyManager key) where T : BaseNormalUI
     {
-        BaseNormalUI panel;
-        if (panels.TryGetValue(key, out panel))
-        {
-            if (panel != null)
-            {
-                return panel as T;
+        OpenEntry entry;
+        if (panels.TryGetValue(key, out entry))
+        {
+            if (entry.Panel != null)
+            {
+                return entry.Panel as T;
             }
             // A destroyed panel's entry is dropped here; a live panel of the wrong type returns
             // null but stays registered.
@@ -198,14 +260,13 @@
     // 面板不经 ClosePanel 被销毁时
     internal void Forget(BaseNormalUI panel)
     {
-        openSerial.Remove(panel);
-        foreach (KeyValuePair<UIKeyManager, BaseNormalUI> pair in panels.ToList())
+        foreach (OpenEntry entry in panels.Values.ToList())
         {
             // Compared by reference so the match is this exact instance, whatever Unity's equality
             // does for an object being destroyed.
-            if (ReferenceEquals(pair.Value, panel))
-            {
-                panels.Remove(pair.Key);
+            if (ReferenceEquals(entry.Panel, panel))
+            {
+                panels.Remove(entry.Key);
             }
         }
     }
@@ -215,11 +276,10 @@
     {
         // Only registered panels are indexed from 0, so any other children of UIRoot end up after
         // them, and the message box is then moved to the very end.
-        List<BaseNormalUI> open = panels.Values.Where(p => p != null)
-            .OrderBy(p => p.Order).ThenBy(p => openSerial[p]).ToList();
+        List<OpenEntry> open = stackedEntries();
         for (int i = 0; i < open.Count; i++)
         {
-            open[i].transform.SetSiblingIndex(i);
+            open[i].Panel.transform.SetSiblingIndex(i);
         }
         if (msgBox != null)
         {
